The training loading screen never tells its owner when a timed progress animation has finished, so owners must run a matching timer before moving on. Let them be notified once when the bar reaches its target; estimated, replaced or cancelled animations should not notify.

UpdateProgressBar assigns GetProgressValue() to the bar on every frame while progressInfo is set, then moves the shine. Nothing there asks whether the animation is over, so the record stays in place and the same path runs on each later frame. The screen already reports one thing to its owner, through the settable CloseButtonClicked action, but has no counterpart for progress. An owner who wants to close the screen once the bar is full has to time the same duration separately, and that timer can drift from what is drawn.

I add a second settable action, ProgressAnimationCompleted, in the style of CloseButtonClicked. A callback argument on the method that starts the animation would also work, but it would have to travel inside the progress record, and the screen's existing convention is an action property. Comparing the bar's value with its target is weaker: an animation whose start equals its target would look finished at once. Elapsed time against Duration is the honest test. Fake animations are excluded, because their duration is only an estimate.

Take a linear animation with Duration 3. At 1.5 seconds the new check is false and the frame behaves as now. On the first frame at 3 seconds or later, today's code only writes the value again; the new code also clears the record and raises the action, once. With Duration 0 the check already holds on the next update. With IsFake set, it never holds.

Order matters. I take the completion decision before computing the value, so the value written on that frame is at least as late as the check and should be the target; I still have to check that GetProgressValue clamps there. The record is cleared before the action is invoked, so a handler can start another animation without losing it. The invocation comes after the shine update, so a handler that tears the screen down does not disturb that step. Tests should pin a single notification, silence for fake, replaced and cancelled animations, and a handler that chains a second animation.

@@ -36,6 +36,12 @@
         public Action CloseButtonClicked { get; set; }
 
         /// <summary>
+        /// Raised once when an animation started by SetProgressValueAnimated has run its full
+        /// duration. Fake, replaced and cancelled animations do not raise it.
+        /// </summary>
+        public Action ProgressAnimationCompleted { get; set; }
+
+        /// <summary>
         /// SetContentType appends the resolver's id to this prefix to build the Resources path of
         /// the background texture.
         /// </summary>
@@ -274,6 +280,12 @@
         
         private void UpdateProgressBar()
         {
+            // Decided before the value is computed, so a completed animation always ends on its
+            // target value.
+            var animationCompleted = progressInfo != null
+                && !progressInfo.IsFake
+                && Clock.SecondsSince(progressInfo.StartTimestamp) >= progressInfo.Duration;
+
             // With no animation, the bar keeps its last value, but the shine still updates below.
             if (progressInfo != null)
             {
@@ -281,6 +293,13 @@
             }
 
             UpdateProgressShine();
+
+            if (animationCompleted)
+            {
+                // Cleared before the callback, so that a subscriber can start a new animation.
+                StopProgressAnimation();
+                ProgressAnimationCompleted?.Invoke();
+            }
         }
 
         private void UpdateNavigation()
